After the continue popup is refused, the battle test helper that should play on to the result screen can stop at once because that same popup is still open. The defeat check then rests on a short fixed wait. It should really wait for the result, and a missing result should fail clearly.

PlayToResult runs the frame loop until either CvsResult or PopupBattleContinue is open, gives the screen 150 more frames to settle, and returns whatever CvsResult is open then. That works for the first call in a battle. In the lost-stage test, though, the helper is called again right after popup._btnNo is pressed. If the popup is still open at that moment, probably because it takes some frames to close or for the result to replace it, the condition is already true on its first check. The 6000-frame allowance is never used, and everything depends on the 150 settling frames.

Suppose the refused popup is open when the second call begins and the result opens 200 frames later. Today the wait ends immediately, the 150 frames pass, the helper returns null, and reading result._goPnFaill throws a null reference that says nothing about the cause. If the result opens at frame 140 instead, it gets only about 10 frames to settle, not the intended 150. With the popup that was open at the start set aside, both cases run until CvsResult is open and then settle for the full 150 frames.

I could wait for CvsResult alone, but the helper also serves the step that expects a popup, and a hand-played battle that is unexpectedly lost would then use up all 6000 frames before failing. Raising the 150 would only hide the wrong condition. Remembering the popup open on entry and ignoring just that one keeps both uses: on a first call nothing is remembered, so a newly opened popup still ends the wait and the helper still returns null. If the refused popup closes and another instance opens, that one counts as new.

The comment above the helper needs to say that a popup ends the wait with null, since at present it reads as if the result always follows. The defeat test should also assert that a result came back before it looks at the panels, so that a second popup in place of the result fails as a plain assertion. The existing checks on the fail panel, the clear panel and the experience text stay as they are.

@@ -25,15 +25,20 @@
         return game.Server.Game.Specs.Stage(stage);
     }
 
-    // Plays until the result screen (after the continue popup, when one opens) has shown; by
-    // hand, a card of the hand is dragged onto the field every half second.
+    // Plays until the result screen has shown, or until a continue popup opens (null is returned
+    // then); by hand, a card of the hand is dragged onto the field every half second.
     static CvsResult PlayToResult(GameBoot game, bool byHand = false)
     {
+        // A popup already open here is one the test has just answered: it does not end the wait,
+        // only the result or a new popup does.
+        var answered = GameBoot.OpenCanvas(eCanavs.PopupBattleContinue);
         int frame = 0;
         Assert.True(game.RunUntil(() =>
         {
             if (byHand && ++frame % 30 == 0) GameBoot.PlayACard(CvsBattle.instance);
-            return GameBoot.OpenCanvas(eCanavs.CvsResult) != null || GameBoot.OpenCanvas(eCanavs.PopupBattleContinue) != null;
+            if (GameBoot.OpenCanvas(eCanavs.CvsResult) != null) return true;
+            var popup = GameBoot.OpenCanvas(eCanavs.PopupBattleContinue);
+            return popup != null && popup != answered;
         }, 6000));
         game.RunUntil(() => false, 150);
         return (CvsResult)GameBoot.OpenCanvas(eCanavs.CvsResult);
@@ -159,7 +164,9 @@
             Assert.Equal(requests, game.Server.RequestCount);
 
             popup._btnNo.onClick.Invoke();
+            // Refused, the popup gives way to the result screen, not to another popup.
             CvsResult result = PlayToResult(game);
+            Assert.NotNull(result);
             Assert.True(result._goPnFaill.activeSelf);
             Assert.False(result._goPnClear.activeSelf);
             Assert.Equal("+" + spec["RwdExp4"], result._txtFailExp.text);
